The column names SASACAI and SASACCI are written out separately in every method of SecurityActivityToCategoryDataMapper that deals with columns. A slip in one of them still compiles, and the mapper then quietly drops a value on load or hands back null on save. The methods also carry more scaffolding than two columns need: repeated type tests, lists built up step by step, and deeply nested switches. Each column name should be stated in code only once, and the methods should read plainly. Results, exceptions and column order must stay exactly as they are for callers.

The mapper deals with exactly two columns, yet the code spells their names eight times. GetFields adds both literals to a list, GetKeyFields adds one or the other depending on the key number, and SetField and GetField each have a case label for both. Nothing ties these eight strings together, so the compiler cannot tell me when one of them stops agreeing with the rest.

That matters because a mismatch is silent. SetField and GetField have no default branch in their switches. If GetFields announced a column under a name that SetField did not recognise, SetField would fall through and leave the property untouched, and GetField would return the null its local starts with. The two names also differ by a single letter, the next to last, which makes a swapped or mistyped literal easy to overlook in review.

So the core of the change is one private constant per column, named for the id it holds: ActivityIdColumn for SASACAI and CategoryIdColumn for SASACCI. A C# const is allowed as a case label, so the same symbol serves the lists and the switches alike. A misspelled constant name fails to compile, which is the protection the literals lack, and the readable name also tells which id a branch is about without looking at the property it touches.

I considered going further and collapsing SetField and GetField into a table that maps each column to a getter and a setter delegate. For two columns that would put more machinery in the class than it removes, and the switches are easy to follow once the names are clear. I keep the switches and only take away the layers around them.

Those layers are the second part. SetField wraps its whole switch in a test for a non-null object, and GetField does the same while also carrying a valueObj local from top to bottom. Leaving early when the object is not a SecurityActivityToCategory flattens both. In GetField each case can then return its property directly, with an explicit default that returns null, so the outcome for an unknown column is stated where it happens and not inherited from an initial value several lines above.

BeginLoadData and EndLoadData each test the object with an is expression and then cast it to the same interface again. A single as conversion followed by a null check says this once. The two forms agree for every input: an object that implements the interface is notified, and one that does not, or a null reference, is passed over. I keep the interface name fully qualified as it is now, since shortening it gains little and could run into another type of the same name. I also leave the two methods separate, because a shared helper would need a delegate or a flag to pick the call and would be longer than what it replaces.

For the lists, GetFields and GetKeyFields can return a list built with a collection initializer in place of a local, Add calls and a trailing return. I keep returning a fresh List of string from each call. A static array or shared list would look tidier still, but the declared type is only IEnumerable of string, and some consumer probably could cast or modify what it receives. A new list per call keeps that working just as it does today and leaves no state shared between calls.

I also avoid turning GetKeyFields into an iterator with yield return, although it would shorten the branches. An iterator body does not run until someone enumerates it, so the NotImplementedException for an unsupported key number would move from the call itself to some later point. Plain return statements inside the switch keep the throw where it is now.

A few values confirm the reading. GetKeyFields(16) today creates an empty list, adds SASACAI, breaks and returns it; afterwards it returns a new list holding ActivityIdColumn, which is the same SASACAI. GetKeyFields(17) gives SASACCI in both forms, and GetKeyFields(1) throws NotImplementedException in both. GetFields yields SASACAI first and SASACCI second before and after, so anything relying on the column order is unaffected.

For the copying methods, take SetField on a link object with SASACAI and the value "A1". Today it passes the null test, matches the second case and stores "A1" in SecurityAcivityId; afterwards it skips the early return and reaches the same assignment. With the integer 5 as the value, the string cast throws InvalidCastException either way. With an unknown column and that same 5, neither version attempts the cast, because it sits inside the matching case, and I keep it there on purpose. A null value passes the cast and stores null, as now.

Compatibility is otherwise simple. QXMMasterRepository keeps a mapper of this type in a private field and creates it with the parameterless constructor, and neither the class name nor its construction changes. The constants are private, so the public surface stays the same, and the odd spelling of SecurityAcivityId has to stay because it is the name of the entity's property and not something this class decides.

A test should pin the agreement between the methods, which is the point of the work. For every name GetFields returns, it should set a distinct string through SetField and read the same string back through GetField, while checking that the right property received it. Beyond that I would assert the column for keys 0, 16 and 17, the immediate exception for any other key, null from GetField for a foreign object and for an unknown column, and that an object without the load notification interface passes through BeginLoadData and EndLoadData without an error.

@@ -15,32 +15,33 @@
     [CLSCompliant(false)]
     public class SecurityActivityToCategoryDataMapper : IDataMapper
     {
+        // Each column name is spelled here only; the methods below refer to these constants.
+        private const string ActivityIdColumn = "SASACAI";
+        private const string CategoryIdColumn = "SASACCI";
+
         #region Members of IDataMapper
 
         public void BeginLoadData(object dataObject)
         {
-            if (dataObject is Sage.Data.CRE.INotifyLoadData)
+            Sage.Data.CRE.INotifyLoadData loadTarget = dataObject as Sage.Data.CRE.INotifyLoadData;
+            if (loadTarget != null)
             {
-                ((Sage.Data.CRE.INotifyLoadData)dataObject).BeginLoadData();
+                loadTarget.BeginLoadData();
             }
         }
 
         public void EndLoadData(object dataObject)
         {
-            if (dataObject is Sage.Data.CRE.INotifyLoadData)
+            Sage.Data.CRE.INotifyLoadData loadTarget = dataObject as Sage.Data.CRE.INotifyLoadData;
+            if (loadTarget != null)
             {
-                ((Sage.Data.CRE.INotifyLoadData)dataObject).EndLoadData();
+                loadTarget.EndLoadData();
             }
         }
 
         public IEnumerable<string> GetFields()
         {
-            List<string> names = new List<string>();
-
-            names.Add("SASACAI");
-            names.Add("SASACCI");
-
-            return names;
+            return new List<string> { ActivityIdColumn, CategoryIdColumn };
         }
 
         /// <summary>
@@ -49,20 +50,16 @@
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
-            List<string> names = new List<string>();
             switch (keyNum)
             {
                 case 0: // By parent
                 case 16: // For removing by parent
-                    names.Add("SASACAI");
-                    break;
+                    return new List<string> { ActivityIdColumn };
                 case 17: // For removing by child
-                    names.Add("SASACCI");
-                    break;
+                    return new List<string> { CategoryIdColumn };
                 default:
                     throw new NotImplementedException();
             }
-            return names;
         }
 
         /// <summary>
@@ -73,17 +70,19 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             SecurityActivityToCategory data = dataObject as SecurityActivityToCategory;
-            if (data != null)
+            if (data == null)
             {
-                switch (fieldName)
-                {
-                    case "SASACCI":
-                        data.SecurityActCategoryId = (string)value;
-                        break;
-                    case "SASACAI":
-                        data.SecurityAcivityId = (string)value;
-                        break;
-                }
+                return;
+            }
+
+            switch (fieldName)
+            {
+                case CategoryIdColumn:
+                    data.SecurityActCategoryId = (string)value;
+                    break;
+                case ActivityIdColumn:
+                    data.SecurityAcivityId = (string)value;
+                    break;
             }
         }
 
@@ -94,21 +93,20 @@
         public object GetField(object dataObject, string fieldName)
         {
             SecurityActivityToCategory data = dataObject as SecurityActivityToCategory;
-            object valueObj = null;
-            if (data != null)
+            if (data == null)
             {
-                switch (fieldName)
-                {
-                    case "SASACCI":
-                        valueObj = data.SecurityActCategoryId;
-                        break;
-                    case "SASACAI":
-                        valueObj = data.SecurityAcivityId;
-                        break;
-                }
+                return null;
             }
 
-            return valueObj;
+            switch (fieldName)
+            {
+                case CategoryIdColumn:
+                    return data.SecurityActCategoryId;
+                case ActivityIdColumn:
+                    return data.SecurityAcivityId;
+                default:
+                    return null;
+            }
         }
 
         #endregion
